The launcher's key=value config takes every value literally after trimming. Anyone who quotes a value, which people often do for paths with spaces, gets the quote characters inside the setting. A quoted game directory becomes a path that starts with a quote, and a quoted number for the art limit is silently ignored. There is also no way to keep leading or trailing spaces, or to put a note beside a value. Values wrapped in matching single or double quotes should lose the quotes, and a `#` comment may follow the closing quote. Unquoted values must read exactly as they do today.

Today `Load` trims each line, skips blank, `#` and `[` lines, splits at the first `=`, and trims both halves. The value goes straight into the property, or through `int.TryParse` or `ParseBool`. Nothing looks at quote characters. So `game_dir = "D:/Games/My Realm"` sets `GameDir` to the full string with both double quotes still in it. The launcher then treats that as a directory name, and it will not exist on disk. The file's own comments present it as a simple hand-edited text file, which makes quoting a value a very natural thing for a user to try.

Numbers and booleans fare worse, because the failure is silent. `max_auto_art_mb = "512"` fails `int.TryParse`, so `MaxAutoArtMb` stays at 1024 with no sign that the line was read. A quoted boolean goes to `ParseBool`, which compares the whole value against `true`, `1` and `yes`. It therefore yields false whatever is inside the quotes. In each case the user believes the setting took effect and it did not.

I want one small helper, run once on every value before the switch. That is better than teaching each case about quotes. Every key benefits the same way, and the number and boolean parsers keep their exact rules, since they simply receive the text between the quotes. The alternative is to strip quotes inside `ParseBool` and again before `TryParse`. That would leave string settings such as `GameDir` and `VersionUrl` unhandled and scatter the same logic across cases.

The rule I settle on is this. If the value starts with `"` or `'`, look for the next identical quote character from index 1. If one exists and nothing follows it, the result is the text between the quotes. The same holds if what follows is only whitespace and then a `#` comment. Otherwise the value is returned untouched. That covers a missing closing quote, a lone quote character, and text after the closing quote that is not a comment. Returning the raw value in the doubtful cases keeps today's behaviour wherever the quoting is not clearly intended. It does not invent a new interpretation of a malformed line.

Allowing a comment only after a closing quote is deliberate. A general inline comment on unquoted values would break any URL that carries a `#` fragment, and `version_url`, `report_url` and `forum_url` are all URLs. Unquoted values therefore keep `#` literally, exactly as now. Anyone who wants a note next to a value quotes it. Inside quotes, `#`, `=` and inner spaces are kept as written. The line trim still removes whitespace outside the quotes, but `" a "` now keeps its spaces.

Edge cases need a look. `""` or `''` becomes the empty string. For `report_url` that means `ResolveReportUrl` still falls back to the `VersionUrl` directory, just as an empty unquoted `report_url =` does today. A value of length one, such as a single `"`, is returned as is. Mixed quotes, as in `"abc'`, have no matching closer and stay raw. `"a"b"` finds its closer at index 2 but has `b"` after it, so it also stays raw rather than being cut to `a`. Keys are not touched. Key matching stays case-sensitive and ordinal, and the skip rules for `#`, `[` and leading `=` run before any unquoting, so they behave as before.

Two examples. With the present lines, `max_auto_art_mb = "512"` leaves `MaxAutoArtMb` at 1024, and `game_dir = "D:/Games/My Realm"   # shared drive` sets `GameDir` to everything after the `=`, quotes and comment included. With the new lines the first gives 512 and the second gives `D:/Games/My Realm`. An unquoted `game_dir = D:/Games/Realm` gives `D:/Games/Realm` before and after. The existing test that asserts that path is probably written unquoted and should keep passing.

Beyond the helper and the single call in `Load`, several comments have to be mended. The file header says settings come from a key=value text file and should mention quoting. The `Load` summary lists the parsing rules, so it needs the quote and comment rule, plus the note that unquoted values keep `#`. The `max_auto_art_mb` comment should say the number may be quoted. The `ParseBool` summary should make clear that it sees the already unquoted text, so `"yes"` counts as true. Its body stays the same.

Callers keep working unchanged. `Load(path)` keeps its signature, and the properties read by the example program keep their names and types. The only difference a caller can notice is for values that were quoted. Those now arrive without the quotes, which is the point of the change.

Tests should cover the following. Double and single quoted strings are unwrapped. Inner spaces and `#` survive inside quotes. A trailing `# comment` after the closing quote is dropped. A quoted number parses, and a quoted `yes` gives true. An unquoted URL containing `#` is kept whole. Unbalanced or trailing-text values such as `"abc` and `"a"b"` come back unchanged. An empty `""` for `report_url` still falls back to the directory of `VersionUrl` plus `report`.

@@ -1,5 +1,6 @@
 /*
  * Holds launcher settings with built-in defaults and overwrites them from a key=value text file.
+ * Values may be wrapped in single or double quotes to keep spaces, '#' or other text exactly.
  * It also derives the report URL and turns AllowInsecureHttp into an update URL policy, treating
  * the entry as production unless told otherwise.
  */
@@ -60,7 +61,9 @@
     /// A missing file yields all defaults. Blank, "#" and "[" lines, lines without '=' and lines
     /// starting with '=' are skipped. Keys match case-sensitively, unknown keys are ignored, and a
     /// repeated key keeps its last value. Values are split at the first '=', so they may contain
-    /// '='.
+    /// '='. A value wrapped in matching single or double quotes loses the quotes, and a "#"
+    /// comment may follow the closing quote. Unquoted values are taken as they stand, so a '#'
+    /// inside them (for example a URL fragment) is kept.
     /// </summary>
     public static LauncherConfig Load(string path)
     {
@@ -80,14 +83,15 @@
             var eq = line.IndexOf('=');
             if (eq <= 0) continue;
             var key = line[..eq].Trim();
-            var value = line[(eq + 1)..].Trim();
+            var value = Unquote(line[(eq + 1)..].Trim());
             switch (key)
             {
                 case "version_url": config.VersionUrl = value; break;
                 case "game_dir": config.GameDir = value; break;
                 case "game_exe": config.GameExe = value; break;
                 case "bootstrap_exe": config.BootstrapExe = value; break;
-                // A non-numeric value leaves the default of 1024 unchanged.
+                // A non-numeric value leaves the default of 1024 unchanged; a quoted number such
+                // as "512" is read after its quotes are removed.
                 case "max_auto_art_mb": if (int.TryParse(value, out var m)) config.MaxAutoArtMb = m; break;
                 case "report_url": config.ReportUrl = value; break;
                 case "forum_url": config.ForumUrl = value; break;
@@ -98,8 +102,44 @@
     }
 
     /// <summary>
+    /// Removes one pair of surrounding quotes from a value. A value that starts with '"' or '\''
+    /// runs up to the next identical quote, and the text inside is kept exactly, including
+    /// spaces, '#' and '='. After the closing quote only whitespace or a "#" comment may follow.
+    /// A value without an opening quote, without a matching closing quote, or with other text
+    /// after the closing quote is returned unchanged.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        if (value.Length < 2)
+        {
+            return value;
+        }
+
+        var quote = value[0];
+        if (quote != '"' && quote != '\'')
+        {
+            return value;
+        }
+
+        var close = value.IndexOf(quote, 1);
+        if (close < 0)
+        {
+            return value;
+        }
+
+        var rest = value[(close + 1)..].TrimStart();
+        if (rest.Length > 0 && !rest.StartsWith('#'))
+        {
+            return value;
+        }
+
+        return value[1..close];
+    }
+
+    /// <summary>
     /// Only "true" or "yes" in any case, or "1", count as true. Anything else, including typos,
-    /// gives false.
+    /// gives false. The value arrives with any surrounding quotes already removed, so a quoted
+    /// "yes" counts as true as well.
     /// </summary>
     private static bool ParseBool(string value)
     {
